The office tests check that a stage panel freezes development in only two places: at PreProduction and at the first Production panel, and only for office 0. Nothing checks that the second and third Production panels hold startdev still. Nothing checks that an office other than 0 holds while its own panel is open. Nothing checks that office 0 keeps still while another office's panel is up. Every stage stop, for every working office, should be checked for the pause the same way, so that a stop that lets development run on is caught.

The long fact, AnOfficeDevelopsAGameThroughEveryStage, walks office 0 through the stages. At two of its stops it proves the pause by hand. It asserts Time.timeScale is 0, records Officez[0].startdev into paused, waits 2 s at PreProduction and 3 s at the first Production panel, and asserts startdev is unchanged. At the ProductionPanel2 and ProductionPanel3 stops it only asserts Time.timeScale is 0. It never waits there to see whether startdev actually holds. The header comment states that each stage stops with the time scale at 0 and that startdev does not move until that panel's Ok press, so two of the four stops are checked only halfway against that claim.

The theories cover offices other than 0 but never look at pausing. EachOfficeStepsItsOwnWayPastAStage checks the startdev value, the officeno, the shown Office and Employees objects and Game.subgenername after 3.2 s. It does not check that the staged office then stands still. AnOfficesPreProductionShowsItsOwnProgressAfterOfficeZeroStaged runs office 0 together with office 1 or 2 and checks only officeno and the progress bar maximum. Time.timeScale is one global value. While one office's panel is open, every other working office should probably be frozen too, yet no case looks at the non-shown office at all.

Four copies of the same five statements would make the file noisy and easy to get subtly wrong. I want a small helper in the test class that does the whole pause check for a given office over a given wait. It asserts the time scale is 0, records that office's startdev, calls scene.Wait, asserts startdev is unchanged and the time scale is still 0, and returns the recorded value. Returning the value matters. The long fact compares the held startdev with the value after the next NextStage (startdev > paused), and the theory can compare the held value with its expected step.

I considered making the helper a pure predicate, or passing it the expected startdev. A predicate would report a failure as a bare False with no values. Asserting inside the helper keeps xunit's Equal messages, which name both floats. Taking an expected value would force the long fact to know startdev at each stop, and it does not know it today. It only knows that the value grows. Returning the held value lets each caller decide what to compare it with.

At the PreProduction and first Production stops I replace the inline lines with a call: AssertPaused(0, 2) and AssertPaused(0, 3). The wait lengths stay the same, so the scene's timeline through the rest of the fact does not shift. Each stop still makes the same time-scale assertion before the wait. The helper adds one more time-scale assertion after the wait, which only tightens the check. The existing comment about recording startdev before the 2 s wait still describes what happens, so I keep it above the call.

At the ProductionPanel2 stop I add a real pause check, AssertPaused(0, 2), assigned into paused. I also assert ProductionPanel3 is not yet shown, mirroring the existing check that ProductionPanel2 is hidden at the first Production stop. After the second NextStage I add the same startdev > paused assertion that follows the first NextStage. It shows that the Ok press for panel 2 releases development just as the first one does. The standalone Time.timeScale assertions at these two stops go away because the helper makes them, so no check is lost. At the ProductionPanel3 stop I call AssertPaused(0, 2) before pressing Production3Ok. The comment after that press says 10 s reaches PostProduction and 5 more reach Finish. Those figures count from the Ok press, so a 2 s wait before the press does not change them, provided the pause really holds, which is exactly what the new call checks.

For EachOfficeStepsItsOwnWayPastAStage I append Assert.Equal(3 + step, (int)AssertPaused(office, 2)). Take office 1 with step 1. Today the theory asserts that (int)startdev is 4 after 3.2 s, and then it ends. With the new line it also waits 2 more seconds, asserts startdev has not moved, and asserts the held value still truncates to 4. For office 3 with step 2 the held value must truncate to 5. If a non-zero office's panel failed to set the time scale to 0, the helper's first assertion would fail at once. If the time scale were 0 but startdev still moved, the equality after the wait would fail. I extend the comment at the top of the theory to say the staged office holds its value while its panel is open.

The new theory covers the cross-office case. Office 0 and office 1 or 2 both work, the scene waits 3.2 s, and the test asserts officeno equals office. That is the same setup as the existing progress-bar theory, less its otimefinal of 40, and the same first assertion, so the state is one the suite already reaches. Then it calls AssertPaused(0, 2) and AssertPaused(office, 2). The first call is the new part. It shows that the office which is not shown is frozen by the other office's panel. The second checks the shown office itself. The two waits run one after the other, so the second call records the staged office's startdev only after the first 2 s and checks it across the last 2 s.

On edge cases: startdev is a float, and the helper compares it with Assert.Equal and no tolerance, as the inline checks do today. A pause that truly freezes leaves the value bit-for-bit the same. Any drift, however small, means something still advances under a zero time scale, and the test should catch that. The helper indexes Officez with the given office just as the theories already do, so the offices passed in (0 to 5) are the ones the file already uses. I keep the helper's wait as a float parameter because the file passes scene.Wait both ints and floats.

The helper does not press any Ok, so calling it never changes which panel is open or the stage number. In the long fact the stage assertions that sit next to the calls, such as stage being 2, 3 and 4, still hold after them. I put the stage assertion before the helper call only where it already was. At the ProductionPanel3 stop the Oname4 check also stays ahead of the pause.

Nothing outside this test class changes. SceneTest, scene, TextOf, Shown and NextStage are used as they already are, and the helper is private to the class, so no other test file is affected. No new using is needed, since Xunit and UnityEngine's Time are already imported.

Last, I rewrite the header comment. It should say that the pause holds for any office at any stop, and that the theories now also check that every working office stays still while a stage panel is open. Without that, the summary would describe less than the file tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the offices of the example scene through timed waits and checks the stage label, panels,
  * progress bar and pause state. Setting an office's working flag starts it. Each stage stops on a
- * panel with Time.timeScale at 0, and startdev does not move until that panel's Ok press. The
- * theories check which office becomes the shown one, how far its startdev moves in the same wait,
- * and which progress values it brings.
+ * panel with Time.timeScale at 0, and startdev does not move until that panel's Ok press;
+ * AssertPaused checks that hold for any office at any stop. The theories check which office becomes
+ * the shown one, how far its startdev moves in the same wait, which progress values it brings and
+ * that every working office holds still while a stage panel is open.
  */
 using System;
 using UnityEngine;
@@ -27,22 +28,16 @@
         Assert.True(Shown("Office1") && Shown("Employees1"));
         Assert.Equal(30, scene.game.progressbar.maxValue);
         Assert.Equal(3, (int)scene.game.progressbar.value);
-        Assert.Equal(0, Time.timeScale);
         // Startdev is recorded before a 2 s wait to show the pause: at time scale 0 it stays the
         // same.
-        float paused = scene.game.Officez[0].startdev;
-        scene.Wait(2);
-        Assert.Equal(paused, scene.game.Officez[0].startdev);
+        float paused = AssertPaused(0, 2);
 
         scene.Press("PreProductionOk");
         scene.Wait(2.5f);
         Assert.Equal("Production", TextOf("Gstatetext"));
         Assert.True(Shown("ProductionPanel1"));
         Assert.Equal(2, scene.game.stage);
-        Assert.Equal(0, Time.timeScale);
-        paused = scene.game.Officez[0].startdev;
-        scene.Wait(3);
-        Assert.Equal(paused, scene.game.Officez[0].startdev);
+        paused = AssertPaused(0, 3);
         Assert.False(Shown("ProductionPanel2"));
         // NextStage presses ProductionPanel1Ok and waits 4 s, so startdev grows before the next
         // stop.
@@ -50,12 +45,17 @@
         Assert.True(scene.game.Officez[0].startdev > paused);
         Assert.True(Shown("ProductionPanel2"));
         Assert.Equal(3, scene.game.stage);
-        Assert.Equal(0, Time.timeScale);
+        // The second Production panel holds startdev like the first, and the next NextStage still
+        // moves it past the held value.
+        paused = AssertPaused(0, 2);
+        Assert.False(Shown("ProductionPanel3"));
         NextStage();
+        Assert.True(scene.game.Officez[0].startdev > paused);
         Assert.True(Shown("ProductionPanel3"));
-        Assert.Equal(0, Time.timeScale);
         Assert.Equal(4, scene.game.stage);
         Assert.Equal("Sky Hopper", TextOf("Oname4"));
+        // The last Production panel holds too, so the 10 s below only count from its Ok press.
+        AssertPaused(0, 2);
 
         scene.Press("Production3Ok");
         // After the last Ok, 10 s reaches PostProduction and 5 more reach Finish.
@@ -92,7 +92,8 @@
     [InlineData(5, 2)]
     public void EachOfficeStepsItsOwnWayPastAStage (int office, int step) {
         // After 3.2 s, office 1's startdev ends at 4 and offices 2 to 5 end at 5. The shown
-        // office, its panels and Game.subgenername follow whichever office staged.
+        // office, its panels and Game.subgenername follow whichever office staged, and the
+        // staged office holds its startdev at that value while its panel is open.
         scene.game.Officez[office].working = true;
         scene.Wait(3.2f);
         Assert.Equal(3 + step, (int)scene.game.Officez[office].startdev);
@@ -100,6 +101,7 @@
         Assert.True(Shown("Office" + (office + 1)) && Shown("Employees" + (office + 1)));
         Assert.False(Shown("Office1") || Shown("Employees1"));
         Assert.Equal(scene.game.Officez[office].oSubGener, Game.subgenername);
+        Assert.Equal(3 + step, (int)AssertPaused(office, 2));
     }
 
     [Theory]
@@ -116,6 +118,20 @@
         Assert.Equal(40, scene.game.progressbar.maxValue);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStagePanelHoldsEveryWorkingOffice (int office) {
+        // Time.timeScale is shared, so while the staged office's panel is open office 0 must hold
+        // its startdev as well as the office that staged.
+        scene.game.Officez[0].working = true;
+        scene.game.Officez[office].working = true;
+        scene.Wait(3.2f);
+        Assert.Equal(office, scene.game.officeno);
+        AssertPaused(0, 2);
+        AssertPaused(office, 2);
+    }
+
     [Fact]
     public void AnOfficeShowThatNamesNoOfficeObjectThrows () {
         scene.game.Officez[1].working = true;
@@ -123,4 +139,16 @@
         scene.game.Officez[1].OfficeShow = "Nowhere";
         Assert.Throws<ArgumentOutOfRangeException>(() => scene.Wait(3.2f));
     }
+
+    // Checks that a stage panel has paused the scene: the time scale is 0 and the office's
+    // startdev stays the same over the given wait. Returns the held startdev so callers can
+    // compare it with the value after the next Ok press.
+    float AssertPaused (int office, float seconds) {
+        Assert.Equal(0, Time.timeScale);
+        float held = scene.game.Officez[office].startdev;
+        scene.Wait(seconds);
+        Assert.Equal(held, scene.game.Officez[office].startdev);
+        Assert.Equal(0, Time.timeScale);
+        return held;
+    }
 }
